In the recording reply for one camera, every read of the from or to time converts the stored messaging time back into a DateTime again, although neither time ever changes once the reply exists. Code that walks the returned records and compares each one with the requested period pays for that conversion on every pass. Repeated reads of either time should be cheap, both on a reply just built and on one that has arrived over the wire. The values returned must stay exactly as they are today, and so must the transmitted form of the message.

RecordingFromDateTime and RecordingToDateTime look like plain accessors, but they are not. Each one goes to its MessagingDateTime field and asks for its DateTime, and it does so on every read. The constructor wraps both arguments once, yet the way back is repeated as often as anyone asks. A property that reads like a field invites use inside a loop condition, and here that means a conversion per iteration.

This reply carries a period and the records found for it, so the natural consumer is probably a loop over the records that clips or places each one against the period. Take a reply from 2012-03-05 08:00 to 2012-03-05 09:30 with 500 records, where the loop body reads both times once. Under the present getters that is 1000 trips through MessagingDateTime. With the change it is two, one for each end, and the other 998 reads only test a flag and return a stored value.

I have no figure for what one unwrap costs, as that depends on how MessagingDateTime keeps its value. If it holds a text or calendar form, the saving is considerable; if it merely holds a DateTime, the gain is small. Either way, the repeated work is pointless: the wrapper fields are private, are assigned in the constructor, and have no setter beside them. That leaves one answer per wrapper to remember.

The simplest idea would be to keep the constructor's arguments next to the wrappers and return those. I reject it for two reasons. First, wrapping may not be lossless: if MessagingDateTime drops fractions of a second or normalises the kind, a caller today sees the normalised value, and returning the raw argument would alter that. Second, a formatter that restores a message normally bypasses this constructor, so a received reply would have nothing stored and would report 0001-01-01 00:00:00. The value therefore has to come from the wrapper, on the first read.

That leads to a remembered value and a flag for each time. On the first read of RecordingFromDateTime, recordingFromUnwrapped is false, so the getter takes recordingFromDateTime.DateTime, stores it in recordingFromValue, sets the flag and returns the value. For the example above, the first read gives whatever the wrapper gives for 08:00, the same as now, and each later read gives that same stored value. A reply that is only built and sent never unwraps anything, which is also the case today.

I want a separate flag instead of treating a default DateTime as "not yet read". A reply may legitimately carry DateTime.MinValue, since the constructor accepts both times without checking them. With a sentinel, such a message would return the right value but unwrap again on every read, so the improvement would silently vanish for that input. With the flag, MinValue is unwrapped once like any other time.

The two times also get separate flags instead of one shared flag that fills both. Today, reading the from time does not touch the to time at all. If one wrapper were unusable in a received message, reading the other would still work, and a failing read would fail each time it is tried. Separate flags keep that: the flag is set only after the unwrap has succeeded, so an exception leaves it false and the next read goes to the wrapper again.

The transmitted form is where care is needed most. The properties carry SoapIgnore, so this object is evidently meant for serialization, and the private fields are probably what a formatter writes. Four new fields would then appear in the message and could upset a peer that does not know them. Marking each one NonSerialized keeps them out of the runtime formatters, and it also gives the right state on arrival: both flags come up false and the first read unwraps the restored wrapper. It still has to be checked that the messaging layer uses such a formatter and not its own walk over the fields.

Threads deserve a thought as well, because a received message may be handed from a network thread to a display thread. The getter writes the value before it sets the flag, and I make the flag volatile so that a thread that sees it set also sees the value. Two threads may both find it false and both unwrap, but they store the same result, so no lock is needed for what should stay a cheap read.

One assumption remains to be confirmed: that MessagingDateTime.DateTime gives the same answer each time for an unchanged wrapper. If it converted to local time using the machine's current settings, a time zone change while a message is held would show in today's getters but not in the remembered value. For a reply that is normally used soon after it arrives I consider that acceptable. The opening comment says the times are unwrapped on read, which becomes imprecise, so it has to describe the first read, and the constructor should say why it leaves the remembered values alone.

A test should build a reply with known times, read each property twice and compare both reads with what a fresh MessagingDateTime for the same argument returns. It should then send a reply through the real serialization path, once before any read and once after, and check that the output is identical and that the restored object returns the right times. DateTime.MinValue belongs among the inputs, as does reading only one of the two times.

@@ -1,8 +1,9 @@
 /*
  * Answers a recording query for one camera as an XmlCommand tagged MC_ReplyRecordsCamera. It
  * carries from and to times, a recording type, a flag for whether records are available and an
- * array of CameraRecord3 entries. Both times are wrapped in MessagingDateTime in the constructor
- * and unwrapped on read; everything else is stored as given.
+ * array of CameraRecord3 entries. Both times are wrapped in MessagingDateTime in the constructor.
+ * Each is unwrapped on its first read and remembered for later reads; the remembered values are
+ * local to this object and are not serialized. Everything else is stored as given.
  */
 using GARVAREN.VM.CommonEnums;
 using System;
@@ -31,18 +32,64 @@
         [System.Xml.Serialization.SoapIgnore]
         public DateTime RecordingFromDateTime
         {
-            get { return this.recordingFromDateTime.DateTime; }
+            get
+            {
+                // The flag is set last, so a failed unwrap is tried again on the next read.
+                if (!this.recordingFromUnwrapped)
+                {
+                    this.recordingFromValue = this.recordingFromDateTime.DateTime;
+                    this.recordingFromUnwrapped = true;
+                }
+
+                return this.recordingFromValue;
+            }
         }
 
         private MessagingDateTime recordingFromDateTime;
 
+        /// <summary>
+        /// The unwrapped from time. Only meaningful once recordingFromUnwrapped is true.
+        /// </summary>
+        [NonSerialized]
+        private DateTime recordingFromValue;
+
+        /// <summary>
+        /// False on a new and on a deserialized object, so the first read always goes to the
+        /// wrapper. Volatile so that a thread that sees it set also sees the value.
+        /// </summary>
+        [NonSerialized]
+        private volatile bool recordingFromUnwrapped;
+
         [System.Xml.Serialization.SoapIgnore]
         public DateTime RecordingToDateTime
         {
-            get { return this.recordingToDateTime.DateTime; }
+            get
+            {
+                // The flag is set last, so a failed unwrap is tried again on the next read.
+                if (!this.recordingToUnwrapped)
+                {
+                    this.recordingToValue = this.recordingToDateTime.DateTime;
+                    this.recordingToUnwrapped = true;
+                }
+
+                return this.recordingToValue;
+            }
         }
 
         private MessagingDateTime recordingToDateTime;
+
+        /// <summary>
+        /// The unwrapped to time. Only meaningful once recordingToUnwrapped is true.
+        /// </summary>
+        [NonSerialized]
+        private DateTime recordingToValue;
+
+        /// <summary>
+        /// Kept apart from recordingFromUnwrapped, so reading one time never touches the other
+        /// wrapper. Volatile for the same reason as that flag.
+        /// </summary>
+        [NonSerialized]
+        private volatile bool recordingToUnwrapped;
 
         [System.Xml.Serialization.SoapIgnore]
         public int RecType
@@ -90,7 +137,8 @@
             this.managementUID = managementUID;
             this.cameraUID = cameraUID;
             // There is no check that the from time is before the to time; both are wrapped exactly
-            // as passed.
+            // as passed. The remembered values are not filled from the arguments: the getters take
+            // them from the wrappers, so that sender and receiver read the times the same way.
             this.recordingFromDateTime = new MessagingDateTime(recordingFromDateTime);
             this.recordingToDateTime = new MessagingDateTime(recordingToDateTime);
             this.recType = recType;
